A geographic request that reaches towards the poles, such as a view of the whole world, gives unusable Mercator bounds. The latitudes go into the projection as they are, although Web Mercator maps only cover roughly 85 degrees north to 85 degrees south and the projection grows without limit beyond that. The map server is then asked for a section that is mostly empty space, or for one with no sensible size at all. Requests should be cut to the latitude range the map covers. Requests inside that range, and all longitudes, must behave as before.

LatLonReqToMercBounds takes the four corners of the geographic request, sends each through ProjMercator.Transform and collects the results into a bounding rectangle. The latitudes come straight from llReq.Top and llReq.Bottom, with nothing between the request and the projection. That is fine for a city or a country, but Web Mercator has a limited north-south extent: the square world map ends at about 85.0511 degrees, where the northing equals half the equator's length. Past that the formula still yields numbers, they just stop describing anything on the map, and at 90 degrees it diverges.

Take a request from -180 to 180 in longitude and from -89 to 89 in latitude. By the spherical formula the horizontal edges land at about ±20,037,508 m, while the vertical ones land at about ±30,240,972 m. The rectangle is therefore around 40 million metres wide and 60 million high, and a third of it lies outside the world map. With 90 instead of 89 the outcome depends on how the projection code treats the pole: probably a huge value, an infinity or an error, none of which is useful to a server. With the limit in place both requests give the same square, about ±20,037,508 m in each direction.

I want the limit in degrees, applied before the projection, rather than a correction of the Mercator rectangle afterwards. Cutting afterwards would mean calling Transform with a latitude where it may already have failed, and then repairing infinities inside a rectangle that has absorbed them. Limiting the input keeps the projection within the range where it is well behaved. Changing ProjMercator itself is also the wrong level, because it is a general projection object, and whoever else uses it probably expects a plain transformation.

Both Top and Bottom get the limit in both directions. It would be shorter to cap only the northern edge from above and the southern edge from below, but that rests on an assumption about which of the two is the larger value in a geographic RectangleF. Treating them alike makes the result independent of that orientation. The limit becomes a named constant, MaxLatitude, with its reason documented, since a bare 85.05113 in the middle of a calculation would puzzle the next reader. A float constant fits here, because its rounding amounts to less than a metre on the ground. Math needs the System namespace, so that import comes along.

Longitudes stay untouched. The projection is linear in that direction, so nothing diverges, and a request that crosses the 180 degree meridian may be deliberate. An ordinary request, say 5 to 15 degrees east and 47 to 55 degrees north, passes through Math.Min and Math.Max with its values unchanged, so the corners handed to Transform are the same as now.

There are two consequences for callers. First, the returned rectangle can cover less than was asked for, so an image fetched for it must not be stretched over the original request. MercRectToLatLon already gives the right corners for the rectangle actually used, and its documentation should say so; whether every caller places images that way still has to be checked. Second, a request lying wholly beyond the limit, for instance 86 to 89 degrees, collapses to a rectangle without height at the edge of the map. That is honest, since there is no map there, but it is a change from the tall strip produced today, so the remarks on the method need to mention it.

A test should pin down four things: the ±89 request yields a rectangle as high as it is wide, within a small tolerance; a ±90 request gives the same finite result; the 47 to 55 degree request matches the directly projected corners; and the 86 to 89 degree request has zero height. Running the first of these with Top and Bottom swapped would also guard the independence from orientation.

@@ -1,3 +1,4 @@
+using System;
 using BriveVik.Drawing;
 using BriveVik.Projection;
 using BriveVik.WindowlessComponents.Special.Predefined.Raster;
@@ -10,6 +11,13 @@
     /// </summary>
     internal static class Projections
     {
+        /// <summary>
+        /// Größte geographische Breite (Grad), die eine Web-Mercator-Karte abdeckt.
+        /// Bei dieser Breite ist die Weltkarte quadratisch; zu den Polen hin
+        /// wächst der Hochwert unbegrenzt.
+        /// </summary>
+        internal const float MaxLatitude = 85.05113f;
+
         /// <summary>Projektion von Grad in sphärische Mercator</summary>
         internal static readonly BriveVik.Projection.Projection ProjMercator = new BriveVik.Projection.Projection(SpatialReference.LatLonWGS84, SpatialReference.EsriSphereMercator);
 
@@ -18,14 +26,26 @@
         /// </summary>
         /// <param name="llReq">Geographischer Koordinatenbereich (Grad)</param>
         /// <returns>Mercator-Koordinatenbereich</returns>
+        /// <remarks>
+        /// Breiten jenseits von <see cref="MaxLatitude"/> werden auf diese Grenze gekürzt,
+        /// das Ergebnis kann also weniger als den angefragten Bereich abdecken.
+        /// Liegt der Bereich vollständig jenseits der Grenze, hat das Ergebnis die Höhe 0.
+        /// Längen bleiben unverändert.
+        /// </remarks>
         internal static RectangleF LatLonReqToMercBounds(RectangleF llReq)
         {
             // All four corners are projected and their bounding box is taken.
             PointF[] corners = new PointF[4];
-            corners[0] = new PointF(llReq.Left, llReq.Top);
-            corners[1] = new PointF(llReq.Right, llReq.Top);
-            corners[2] = new PointF(llReq.Right, llReq.Bottom);
-            corners[3] = new PointF(llReq.Left, llReq.Bottom);
+
+            // The projection diverges towards the poles. Both edges are limited in
+            // both directions, so it does not matter which one is the northern edge.
+            var top = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, llReq.Top));
+            var bottom = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, llReq.Bottom));
+
+            corners[0] = new PointF(llReq.Left, top);
+            corners[1] = new PointF(llReq.Right, top);
+            corners[2] = new PointF(llReq.Right, bottom);
+            corners[3] = new PointF(llReq.Left, bottom);
 
             for (var i = 0; i < 4; ++i)
             {
@@ -43,6 +63,10 @@
         /// <summary>Wandelt Esri-Web-Mercator-Koordinaten in geographische Koordinaten um</summary>
         /// <param name="rtMerc">Mercator-Koordinatenbereich</param>
         /// <returns>Ecken in geographischen Koordinaten (Grad)</returns>
+        /// <remarks>
+        /// Für Bereiche aus <see cref="LatLonReqToMercBounds"/> liefern diese Ecken die
+        /// tatsächliche Lage des Kartenbildes, auch wenn die Anfrage gekürzt wurde.
+        /// </remarks>
         internal static ImageCorners MercRectToLatLon(RectangleF rtMerc)
         {
             // Same corner order as PTVServerRasterProvider.MercRectToLatLon.
